Improve the errors SqlManager raises when it is misconfigured or misused. Today a missing connection string entry surfaces as a bare NullReferenceException from the constructor, a command that produces no result set makes GetDataTable fail with an index error, and UpdateDataSet and InsertDataIntoDataset on a closed or missing connection fail without saying which command was involved. Each failure should state its cause, naming the missing entry or the command. The first two may use a more fitting exception type; the connection failures must remain InvalidOperationException. Calls that succeed today must behave exactly as before.

The constructor indexes ConfigurationManager.ConnectionStrings by a fixed name and calls ToString on whatever comes back. For an unknown name that is null, so a deployment with the entry missing or misspelled gets a NullReferenceException that says nothing about configuration. SqlManager is registered with the container as the implementation of ISqlManager, so the container probably constructs it and may well wrap the exception in one of its own, which buries the cause further. A message naming the missing entry is worth having there.

GetDataTable has a similar gap. It fills a DataSet and returns Tables[0] unconditionally. If the command is, say, an update procedure with no select in it, Fill completes, the DataSet holds no tables, and the indexer throws an IndexOutOfRangeException about table 0. That reads like a bug in the data layer, when the real situation is that the command has already run and simply was not a query. This matters to anyone deciding whether a retry is safe, so I want the message to say that the command ran.

UpdateDataSet and InsertDataIntoDataset both end in ExecuteNonQuery, which, unlike Fill, does not open the connection itself. A closed or null connection already gives an InvalidOperationException from the provider, but its text describes only the connection and not the command. I add one private helper, RequireOpenConnection, and call it just before ExecuteNonQuery in both methods. It throws the same exception type, so a handler written for that type keeps working, and the message carries the command text.

I could instead have these two methods open a closed connection, the way Fill does. That would turn a failure into a success and raise the question of who closes the connection afterwards, which is a change of contract and not of error reporting. Wrapping every SqlException in a new type carrying the command text is another option, but any caller that catches SqlException or reads its Number would stop working. I leave server errors to propagate untouched and cover only the failures that can be recognised without asking the server.

The helper refuses only a null connection and the Closed state. Comparing against Open and rejecting everything else would be shorter, but then this class would be deciding about transitional states such as Connecting, which the provider is better placed to judge. Those still reach ExecuteNonQuery and get whatever answer it gives today. In GetDataTable I test Tables.Count and not rows, because a select matching nothing still produces a table with columns and no rows, and that has to be returned as it is now. An entry that exists but holds an empty string also still passes through the constructor as before.

Two examples. GetDataTable with the text "UPDATE Orders SET Done = 1" currently runs the update and then fails on Tables[0] with the index error; with the check it runs the update and throws an InvalidOperationException saying that this command ran but returned no result set. UpdateDataSet with "usp_CloseOrder" and a closed connection currently gets the provider's general complaint; afterwards it reads: Cannot run "usp_CloseOrder": the connection is closed. Open it before calling this method.

For the constructor I use ConfigurationErrorsException, which lives in the System.Configuration namespace the class already relies on and is what configuration failures normally raise. The type does change for the missing entry and for the missing result set. A caller deliberately catching NullReferenceException or IndexOutOfRangeException for these cases is improbable, but it should be checked. The messages include the command text but no parameter values; a caller who builds literals into the text will see them in the exception.

Tests should pin down that a missing entry yields a message containing its name, and that both write methods throw InvalidOperationException containing the command text for a null and for a never-opened SqlConnection; neither needs a server. Against a real database, GetDataTable should throw for a command without a result set and return an empty table for a select that matches no rows.

@@ -17,9 +17,15 @@
 
         public SqlManager()
         {
-            // The ConnectionStrings indexer returns null for an unknown name, so a missing
-            // "FinxDB" entry makes ToString throw NullReferenceException here.
-            ConnectionString = ConfigurationManager.ConnectionStrings["FinxDB"].ToString();
+            const string connectionStringName = "FinxDB";
+            // The ConnectionStrings indexer returns null for an unknown name, so a missing entry
+            // is reported here by its name.
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("The connection string \"" + connectionStringName + "\" is missing from the connectionStrings section of the application configuration.");
+            }
+            ConnectionString = settings.ToString();
         }
 
         public System.Data.SqlClient.SqlParameter CreateParameter(string name, object value, System.Data.DbType dbType)
@@ -58,8 +64,13 @@
                 // Fill opens the connection if it is closed and returns it to closed afterward, so
                 // these read methods also work on an unopened connection.
                 sqlDataAdapter.Fill(dataSet);
-                // Only the first result set is returned; a command that yields no result set makes
-                // Tables[0] throw.
+                // Fill adds a table for every result set, even one without rows, so no table at all
+                // means that the command has run but was not a query.
+                if (dataSet.Tables.Count == 0)
+                {
+                    throw new System.InvalidOperationException("The command \"" + commandText + "\" ran but returned no result set, so there is no table to return.");
+                }
+                // Only the first result set is returned.
                 return dataSet.Tables[0];
             }
         }
@@ -97,6 +108,7 @@
                         SqlCommand.Parameters.Add(param);
                     }
                 }
+                RequireOpenConnection(commandText, connection);
                 // Unlike Fill, ExecuteNonQuery needs the connection already open; it returns the
                 // number of rows affected by insert, update or delete, and -1 for other
                 // statements.
@@ -131,7 +143,24 @@
                         SqlCommand.Parameters.Add(param);
                     }
                 }
+                RequireOpenConnection(commandText, connection);
                 return SqlCommand.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Throws the exception type that ExecuteNonQuery itself uses for a missing or closed
+        /// connection, but with a message that names the command. Any other connection state is
+        /// left for ExecuteNonQuery to judge.
+        /// </summary>
+        private static void RequireOpenConnection(string commandText, System.Data.SqlClient.SqlConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new System.InvalidOperationException("Cannot run \"" + commandText + "\": no connection was passed in.");
+            }
+            if (connection.State == System.Data.ConnectionState.Closed)
+            {
+                throw new System.InvalidOperationException("Cannot run \"" + commandText + "\": the connection is closed. Open it before calling this method.");
             }
         }
     }
